When the BitLocker startup check fails, the error only shows a general header and description. On a machine with several drives, the user cannot tell which volume stopped the application and has to look through all of them. The error description should also name the volume whose status failed the check, by drive letter, or by its device ID if it has no letter. If no volume can be named, the description should stay as it is today. Which machines pass or fail, and the order in which volumes are tried, must not change.

The error a user gets from this check is built from two resource strings. ErrorModel creates a new HandledStartupErrorModel on each read, with the header from Lang.AppStartupProtector_BitLockerHeader and the description from Lang.AppStartupProtector_BitLockerInfo. Nothing in that initialiser depends on what the check found, so a machine with one drive and a machine with five get exactly the same words.

The information is available at the right moment, but it is lost. In the loop, a parsed value that Enum.IsDefined accepts is cast and returned at once as a ProtectionStatus. The return carries the status only, so the fact that it came from one particular volume is gone as soon as the getter exits. The header comment confirms that volumes are enumerated in turn until one gives a defined value, so there is always exactly one volume behind such a result.

That also settles how many volumes to name. I could gather every protected volume and list them all, but the result rests on one volume, and the loop stops there. A longer list would mean querying further volumes just for the text, and it would mention drives that played no part in the outcome. I name the deciding one and leave the order of evaluation alone.

The state has to survive from the status read to the moment ErrorModel is read, because these are two separate members. Returning a pair from the getter would not help, since ErrorModel would have to run the WMI query again to get at the name, and an error text should not start a query. A nullable string field, _blockingVolumeName, is the smallest thing that works. It sits beside _bitLockerProtectionStatus, which is already state of the same kind.

I only fill the field when the status is not PROTECTION_OFF. A volume with protection off lets the check pass, and if its name were kept, anyone reading ErrorModel afterwards would see an innocent drive blamed. A volume that itself reports PROTECTION_UNKNOWN is different: it gives a defined value, it decides the result, and it fails the check, so it deserves to be named just like one with protection switched on.

A stale name is the next risk. A status read from a volume is not stored, so a second read goes back to WMI, and the second answer may differ. I therefore clear the field just before the query starts. It goes after the early return for a stored status, and that is safe: the only stored value is the fallback, which is reached after the field has been cleared and without a volume having filled it. So a failed query, or one in which no volume gives a usable status, leaves no name and shows the plain description.

Reading the name must never influence the verdict. The return sits inside a try with a catch for Exception, so if a property lookup threw there, the status just obtained would be lost and the outcome could change because of a cosmetic detail. ManagementObject's indexer does throw when a property does not exist or the provider fails. For that reason the lookup gets its own small method with its own catch, which turns any failure into null, and the status is still returned whatever happens to the name.

For the name itself I prefer DriveLetter, because that is what people see in the file manager. Win32_EncryptableVolume leaves it empty for a volume that has no letter, such as a data partition mounted into a folder, so DeviceID is the fallback. It is less friendly, but it is unique and can be matched against the output of the system's own volume tools. Blank strings count as absent, so an empty letter also leads to the device ID rather than to a dangling label.

The text is the awkward part, since the descriptions are localised and I do not want an English sentence in the middle of another language, nor new resource keys for every translation. A separate line reading BitLocker, a colon and the volume needs no translating, because the feature name is the same everywhere. It follows the existing description after an empty line, so the localised string itself is untouched. I still have to check that the window showing the description keeps line breaks and has room for two more lines; it probably does, as such descriptions tend to be multi-line.

Take a machine whose first volume is D: and reports 1, assuming that value is defined in the enum as BitLocker's own numbering suggests. Today the getter returns that status and the description is only the BitLockerInfo text. With the new lines the getter returns the same status, the field holds "D:", and the description is that text, an empty line, and "BitLocker: D:". If the same volume has no letter, the last line carries its DeviceID instead. If it reports 0 for PROTECTION_OFF, the field stays null and the description is what it is today.

ErrorModel is an expression-bodied property, so each read reflects the latest check. A caller that reads it before Execute, or when MUP mode is off and BitLocker is never queried, gets the present text. The one thing that would hide the name is a caller that takes the model first and runs the check afterwards; that order is unlikely for an error model, but it is worth a look. Apart from the longer description nothing changes for callers: header, status values and signatures stay as they are.

Tests should pin down four cases: a volume with a letter is named by it, one without is named by its DeviceID, a volume with protection off leaves the description equal to the resource string, and a failing name lookup neither changes the status nor escapes as an exception. A fifth should run the check twice, first with a blocking volume and then with none usable, and expect the plain description the second time. Because the searcher is created directly in the getter, these probably need a machine or virtual disk with BitLocker, unless the WMI access is made replaceable later; I leave that out, as it is a separate concern.

@@ -4,6 +4,9 @@
  * enumerated in turn, and GetProtectionStatus is invoked on it until one returns a value defined
  * in ProtectionStatus. If no volume gives such a value, or the query fails and is logged,
  * PROTECTION_UNKNOWN is stored and returned, and that fails the check.
+ *
+ * When the status of a volume fails the check, ErrorModel names that volume below the general
+ * description: by its drive letter, or by its DeviceID if it has no letter.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,11 @@
         /// returned without being cached, so a later read queries WMI again.
         /// </summary>
         private ProtectionStatus? _bitLockerProtectionStatus;
+        /// <summary>
+        /// Name of the volume whose status failed the latest check. Null if the check has not run,
+        /// if the volume has protection off, or if no volume could be named.
+        /// </summary>
+        private string? _blockingVolumeName;
 
         public BitLockerSecurer(IMupModeEnableChecker mupModeEnableChecker)
         {
@@ -41,7 +49,7 @@
         public HandledStartupErrorModel? ErrorModel => new HandledStartupErrorModel
 		{
 			Header = Lang.AppStartupProtector_BitLockerHeader,
-			Description = Lang.AppStartupProtector_BitLockerInfo
+			Description = BuildErrorDescription()
 		};
 
 		public int OperationExecutionOrder => 6;
@@ -54,6 +62,10 @@
                 {
                     if (_bitLockerProtectionStatus is { })
                         return _bitLockerProtectionStatus;
+
+                    // WMI is queried again from here on, so a name kept from an earlier read must
+                    // not end up in the error of this one.
+                    _blockingVolumeName = null;
 
                     using var encryptableVolumesCollection = new ManagementObjectSearcher(@"root\cimv2\Security\MicrosoftVolumeEncryption",
                                                                                           "SELECT * FROM Win32_EncryptableVolume");
@@ -91,7 +103,16 @@
                             // Enum.IsDefined, so an unexpected number is never cast into the enum.
                             if (int.TryParse(returnValueObject["ProtectionStatus"].ToString(), out int ps) && Enum.IsDefined(typeof(ProtectionStatus), ps))
                             {
-                                return (ProtectionStatus)ps;
+                                var protectionStatus = (ProtectionStatus)ps;
+
+                                // A volume with protection off passes the check, so only a volume
+                                // that makes it fail is kept for the error description.
+                                if (protectionStatus != ProtectionStatus.PROTECTION_OFF)
+                                {
+                                    _blockingVolumeName = ReadVolumeName(encryptableVolume);
+                                }
+
+                                return protectionStatus;
                             }
                         }
                         catch (Exception)
@@ -114,6 +135,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives the localized description, followed by the blocking volume if one is known. The
+        /// added line holds only the feature name and the volume, so it needs no translation.
+        /// </summary>
+        private string BuildErrorDescription()
+        {
+            if (_blockingVolumeName is null)
+            {
+                return Lang.AppStartupProtector_BitLockerInfo;
+            }
+
+            return Lang.AppStartupProtector_BitLockerInfo
+                   + Environment.NewLine
+                   + Environment.NewLine
+                   + "BitLocker: " + _blockingVolumeName;
+        }
+
+        /// <summary>
+        /// Gives the drive letter of the volume, or its DeviceID if it has no letter. Null means
+        /// that neither could be read.
+        /// </summary>
+        private static string? ReadVolumeName(ManagementObject encryptableVolume)
+        {
+            return ReadVolumeProperty(encryptableVolume, "DriveLetter")
+                   ?? ReadVolumeProperty(encryptableVolume, "DeviceID");
+        }
+
+        private static string? ReadVolumeProperty(ManagementObject encryptableVolume, string propertyName)
+        {
+            try
+            {
+                string? value = encryptableVolume[propertyName]?.ToString()?.Trim();
+
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+            catch (Exception)
+            {
+                // The name is only shown to the user. Failing to read it must not discard the
+                // protection status that was already obtained from the volume.
+                return null;
+            }
+        }
+
         public bool Execute()
         {
             // MUP mode is checked first, and a null answer counts as disabled. BitLocker is
